While choosing faces to exclude, clicking a hatch that already belongs to the drawing is treated as clicking a face: it is recoloured, queued for removal and can exclude an unrelated face. Such clicks should leave the drawing and the exclusions untouched, and picking should carry on.

The picking loop accepts whatever ClickEntity returns for the Polyline filter, as long as it casts to CMegaCrossHatch. That cast says only that the entity is a hatch, not that it is one of those drawn here for a face. The colour is flipped straight away, and once ExChangeAttribs succeeds the entity joins hatches, whose members are all meant to be temporary and removed before returning. A hatch the user drew earlier would therefore be lost, and its appl.L1 would be read as a face index it never held.

Take a solid with six faces and a foreign hatch whose appl.id and appl.L1 are both 0. Today a click turns it red, puts it in hatches and adds surfaces[0] to the exclusions. If its L1 is 40 instead, the colour is written first and then the lookup in surfaces throws. With the new check both clicks hit the continue, so nothing is recoloured, listed or excluded. A face hatch with id 2, L2 1 and L1 3 still resolves to surfaces[3] and toggles as before.

The face hatches already carry appl.id 2 and appl.L2 1, so I test those marks and give them names shared by the drawing and picking code. I prefer this to comparing the clicked object with the entries in hatches, because a click probably returns a fresh wrapper and not the same instance. Layer and name are also set, but I am less sure they read back unchanged, whereas L1 from the same appl data is already relied on. The range check on L1 covers a hatch that happens to share both marks, though one with a valid index would still pass.

I use continue and do not end the loop, since a stray click should not finish the selection. The surface lookup moves ahead of the colour change, so an entity is altered only once its face is known. A test should pin down that a foreign hatch keeps its colour and survives, that the exclusions stay as they were, and that two clicks on one face hatch still exclude and restore it.

@@ -111,6 +111,10 @@
             // One hatch is drawn per face so that faces can be picked; every hatch is temporary
             // and is removed before returning.
             List<CMegaCrossHatch> hatches = new List<CMegaCrossHatch>();
+            // These marks tell the face hatches apart from hatches that already belong to the
+            // drawing.
+            const int faceHatchId = 2;
+            const int faceHatchMark = 1;
             CMat44 ecs;
             for (int i = 0; i < surfaces.Count; i++)
             {
@@ -119,11 +123,11 @@
                 hatch.ppt = GetPPT(surfaces[i], min, out ecs);
                 hatch.attr.rgb = Color.LightGreen;
                 hatch.attr.lay = 65535;
-                hatch.appl.id = 2;
+                hatch.appl.id = faceHatchId;
                 // appl.L1 stores the face's index in surfaces, which is how a clicked hatch is
                 // mapped back to its Surface further down.
                 hatch.appl.L1 = (uint)i;
-                hatch.appl.L2 = 1;
+                hatch.appl.L2 = faceHatchMark;
                 hatch.ecs = ecs;
                 hatch.CreateEntity();
                 hatches.Add(hatch);
@@ -135,6 +139,13 @@
             // Picking continues until a click yields nothing, or something that is not a hatch.
             while ((selected = Entity.ClickEntity(MegaTypeFlags.Polyline) as CMegaCrossHatch) != null)
             {
+                // Only the hatches drawn above stand for a face; any other hatch is left as it is
+                // and picking goes on.
+                if (selected.appl.id != faceHatchId
+                    || selected.appl.L2 != faceHatchMark
+                    || selected.appl.L1 >= (uint)surfaces.Count) continue;
+                Surface surface = surfaces[(int)selected.appl.L1];
+
                 // Red marks an excluded face: clicking a red hatch turns it green and removes the
                 // face from the list, and clicking a green one does the reverse.
                 bool wasExcluded = selected.attr.rgb == Color.FromArgb(255, Color.Red);
@@ -145,7 +156,6 @@
                     hatches.Add(selected);
 
                     
-                    Surface surface = surfaces[(int)selected.appl.L1];
                     if (wasExcluded) excludedSurfaces.Remove(surface);
                     else excludedSurfaces.Add(surface);
                 }
